The network tests cannot tell one phone from another by anything except its guid. Every joining phone sends the same player name, so a TV that gave a phone someone else's data would still pass. The test where a phone joins after another left counts players and ids, but never says which phones are in the lobby. Let a test choose the name a phone joins with, and check that several phones in one session keep their own names, that a refusal touches only the refused phone, and that a newcomer inherits nothing. Existing joins must keep sending what they send today.

The message that a test phone sends is built by Join, which takes a version and a guid and fixes everything else. The name is always "Ana" and the avatar is always 5. For a test with a single phone that is enough, because there is only one player the name could belong to. As soon as two phones are in play, the name stops carrying any information, and only the guid separates them.

The test that suffers most is the one where a phone joins after another left. Its phones join as phone-0, phone-1 and phone-2, and each sends Join(NetworkVersioning.V1, "phone-" + i). All three therefore arrive as "Ana". The interesting moment is phone-2 taking the place that phone-0 freed, since that is where leftover data from the departed phone could end up on the newcomer. With identical names, such a mix-up looks exactly like the correct result.

The closing assertions of that test have a second gap. They check that there are 4 ids and that all of them are distinct. The comment there reads this as the 2 boot players plus phone-1 and phone-2, but the code never establishes which players they are. Suppose phone-0's player were never taken out and phone-2 never got in. The lobby would hold the 2 boot players, phone-0 and phone-1, which is again 4 players with distinct ids, and the test would pass while both halves of its scenario had failed.

So what I need is a way for a test to say who a phone is, and assertions that use it. The smallest step is to give Join a third parameter for the name, optional and defaulting to "Ana", placed after the guid. The trophy tests call NetworkTests.Join(NetworkVersioning.V1) with only a version, and that call must go on compiling and producing the same message. With the default in place it does: the guid is still "phone-1" and the name is still "Ana".

I consider letting each test overwrite Name on the message after Join returns it. That works without touching the helper, but every Send would then need a local variable and an extra statement, and the loop in the leaving test would get noisier. Deriving the name from the guid inside Join is another route, but it would change what the default call sends, and it would hide the expected value from the test that asserts it. An explicit argument keeps the name sent and the name expected close together.

I leave the avatar, the colour and the remaining fields as they are. A distinct name is enough to show whose data a player holds, and adding a parameter for every field would turn a short helper into a long one with no test that asks for it. If a later test cares about avatars, the same pattern extends naturally.

Take the values through the leaving test. Under the present lines the three iterations send "Ana", "Ana" and "Ana". With the names array they send "Ana", "Bea" and "Cleo". If the TV handed phone-2 the data of the phone that left, its PlayerName would be "Ana" either way. Today no comparison could notice that, because "Ana" is also what phone-2 itself sent. Afterwards the assertion expects "Cleo" for phone-2 and fails on "Ana".

For the membership gap I collect the Guid of each lobby player and check that phone-0 is absent and that phone-1 and phone-2 are present. In the faulty case above, the list would hold phone-0 and lack phone-2, so the first of those checks already fails. In the correct case, the count of 4 together with those two guids leaves exactly the 2 boot players, which is what the comment claims. The count and the distinct-id assertion both stay, since they pin down something the guids do not.

With the option in place, a direct test of two phones in one session becomes worthwhile. Both connect to a TV booted with 2 players and join as "Ana" and "Bea". I read both players only after the second join. That order matters: if the second message overwrote the first player's data, reading phone-1 too early would miss it. I also check that neither is marked as an AI, because the booted session probably fills its own places with AI players and a phone must not be confused with one of those.

The other situation where phones could be confused is a refusal. A refusal that went to every connection, or that took out the wrong player, would be invisible to a test with one phone. So I want one phone that joins properly and a second whose build number is V1 + 1. Each registers its own handler for the refusal message and stores the code in its own variable, starting at -1. After the second phone sends its data, its variable must hold VersionMismatch and the joined phone's variable must still be -1.

The same test then checks the players behind the two guids. HasPlayer must be false for the refused phone-2 and true for phone-1, and phone-1 must still be called "Ana". The refused phone sends "Bea", so a TV that wrote the data onto the existing player before refusing the version would show up as the wrong name. With a shared name that particular fault would slip through.

The number of players needs some care. The leaving test ends with 4 players, and I do not want the new cases to depend on the TV accepting more than that. Booting with 2 players and adding at most two phones stays at 4 in the two-phone test. In the refusal test it reaches only 3, so a free place probably remains and the version should be the only ground for turning the phone away.

Neither new test steps a frame between sending and asserting. That relies on the in-process connection handling a message before Send returns, which is probably how the single-phone join and refusal tests work as well. What still has to be checked by running them is that a second client connecting with no frame in between behaves the same, since the leaving test does step 10 frames after each join. Both new tests shut their clients down in a finally block, so a failed assertion does not leave connections behind for the next test.

The description at the top of the file also needs to follow. It lists what is covered and says that Join builds the player-data message, so it should mention phones being kept apart and that Join takes the phone's name. Join itself gets a short comment stating its defaults, because another test class relies on them and a later change to "phone-1" or "Ana" would reach further than this class.

@@ -1,8 +1,9 @@
 /*
  * Exercises the TV's networking in process. It covers dirty tracking of client states, phones
- * joining through NetworkClient connections to the booted server, refused phones, messages to AI
- * players arriving as events, and player ids after a phone leaves. Engine.Step advances frames
- * where a test needs the TV to progress, and Join builds the player-data message a phone sends.
+ * joining through NetworkClient connections to the booted server, several phones being kept apart,
+ * refused phones, messages to AI players arriving as events, and the players and their ids after a
+ * phone leaves. Engine.Step advances frames where a test needs the TV to progress, and Join builds
+ * the player-data message a phone sends, under the name the test gives it.
  */
 using System.Linq;
 using Frantics;
@@ -71,6 +72,35 @@
         }
 
         [Fact]
+        public void PhonesInOneSessionKeepTheirOwnNames()
+        {
+            TvBoot.Start(players: 2);
+            var first = new NetworkClient();
+            var second = new NetworkClient();
+            try
+            {
+                first.Connect("127.0.0.1", NetworkServer.listenPort);
+                first.Send(MyNetworkManager.PLAYER_DATA_MSG, Join(NetworkVersioning.V1, "phone-1", "Ana"));
+                second.Connect("127.0.0.1", NetworkServer.listenPort);
+                second.Send(MyNetworkManager.PLAYER_DATA_MSG, Join(NetworkVersioning.V1, "phone-2", "Bea"));
+
+                // Both players are read after the second join, so a second phone that overwrote
+                // the first one's data would show.
+                PlayerData firstPlayer = MyNetworkManager.Instance.GetPlayerData("phone-1");
+                PlayerData secondPlayer = MyNetworkManager.Instance.GetPlayerData("phone-2");
+                Assert.Equal("Ana", firstPlayer.PlayerName);
+                Assert.Equal("Bea", secondPlayer.PlayerName);
+                Assert.False(firstPlayer.IsAI);
+                Assert.False(secondPlayer.IsAI);
+            }
+            finally
+            {
+                first.Shutdown();
+                second.Shutdown();
+            }
+        }
+
+        [Fact]
         public void APhoneIsRefusedWhenItsVersionDiffersOrASessionRuns()
         {
             TvBoot.Start(players: 2);
@@ -97,6 +127,38 @@
             finally
             {
                 phone.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void ARefusalTouchesOnlyThePhoneThatIsRefused()
+        {
+            TvBoot.Start(players: 2);
+            var joined = new NetworkClient();
+            var refused = new NetworkClient();
+            // Each phone stores the reason it was sent itself; -1 means no refusal has arrived.
+            int joinedReason = -1;
+            int refusedReason = -1;
+            joined.RegisterHandler(MyNetworkManager.REJECT_MSG, m => joinedReason = m.ReadMessage<IntegerMessage>().value);
+            refused.RegisterHandler(MyNetworkManager.REJECT_MSG, m => refusedReason = m.ReadMessage<IntegerMessage>().value);
+            try
+            {
+                joined.Connect("127.0.0.1", NetworkServer.listenPort);
+                joined.Send(MyNetworkManager.PLAYER_DATA_MSG, Join(NetworkVersioning.V1, "phone-1", "Ana"));
+                refused.Connect("127.0.0.1", NetworkServer.listenPort);
+                refused.Send(MyNetworkManager.PLAYER_DATA_MSG, Join(NetworkVersioning.V1 + 1, "phone-2", "Bea"));
+
+                Assert.Equal((int)MyNetworkManager.DisconnectionReason.VersionMismatch, refusedReason);
+                Assert.False(MyNetworkManager.Instance.HasPlayer("phone-2"));
+                // The phone that was in already hears nothing and keeps its player and its name.
+                Assert.Equal(-1, joinedReason);
+                Assert.True(MyNetworkManager.Instance.HasPlayer("phone-1"));
+                Assert.Equal("Ana", MyNetworkManager.Instance.GetPlayerData("phone-1").PlayerName);
+            }
+            finally
+            {
+                joined.Shutdown();
+                refused.Shutdown();
             }
         }
 
@@ -166,6 +228,8 @@
         {
             CustSceneContext lobby = TvBoot.StartLobby(players: 2);
             var phones = new[] { new NetworkClient(), new NetworkClient(), new NetworkClient() };
+            // Each phone has a name of its own, so a player shows which phone its data came from.
+            var names = new[] { "Ana", "Bea", "Cleo" };
             try
             {
                 // phone-0 joins, phone-1 joins, phone-0 leaves, then phone-2 joins into the freed
@@ -173,7 +237,7 @@
                 for (int i = 0; i < phones.Length; i++)
                 {
                     phones[i].Connect("127.0.0.1", NetworkServer.listenPort);
-                    phones[i].Send(MyNetworkManager.PLAYER_DATA_MSG, Join(NetworkVersioning.V1, "phone-" + i));
+                    phones[i].Send(MyNetworkManager.PLAYER_DATA_MSG, Join(NetworkVersioning.V1, "phone-" + i, names[i]));
                     Steps(10);
                     if (i == 1)
                     {
@@ -188,6 +252,16 @@
                 var ids = lobby.CustPlayerManager.Players.Select(p => p.PlayerID).ToList();
                 Assert.Equal(4, ids.Count);
                 Assert.Equal(ids.Count, ids.Distinct().Count());
+
+                // The count alone would also fit a lobby that kept phone-0 and never let phone-2 in.
+                var guids = lobby.CustPlayerManager.Players.Select(p => p.Guid).ToList();
+                Assert.DoesNotContain("phone-0", guids);
+                Assert.Contains("phone-1", guids);
+                Assert.Contains("phone-2", guids);
+
+                // phone-2 took the freed place but not the name of the phone that left it.
+                Assert.Equal("Bea", MyNetworkManager.Instance.GetPlayerData("phone-1").PlayerName);
+                Assert.Equal("Cleo", MyNetworkManager.Instance.GetPlayerData("phone-2").PlayerName);
             }
             finally
             {
@@ -206,11 +280,13 @@
             }
         }
 
-        internal static PlayerDataMessage2 Join(int version, string guid = "phone-1")
+        // The player data a phone sends to join. Other test classes rely on the defaults, a phone-1
+        // called Ana; a test with several phones gives each its own guid and name.
+        internal static PlayerDataMessage2 Join(int version, string guid = "phone-1", string name = "Ana")
         {
             return new PlayerDataMessage2
             {
-                PlayerGuid = guid, Name = "Ana", AvatarId = 5, ColorId = PlayerData.NO_COLOR_ID, ServerBuildNumber = version,
+                PlayerGuid = guid, Name = name, AvatarId = 5, ColorId = PlayerData.NO_COLOR_ID, ServerBuildNumber = version,
                 SKU = string.Empty, UniqueSessionId = string.Empty, GameId = string.Empty
             };
         }
